The signal list in TraceSettings can only grow at the end or shrink. A user who wants to exchange the second of four signals must remove it and add the new one, which then lands in last place; otherwise the whole list has to be cleared and rebuilt. The position should be under the caller's control: insert a signal at a given place, exchange one signal for another where it stands, and move a signal to another place. The existing limit, the duplicate rule and the channel count must hold throughout, and adding and removing must behave as they do today.

TraceSettings keeps its signals in m_signals and shows them through Signals, a read-only view that follows the list. The order of that view is simply the order in which the signals were added, because AddSignalDescriptor always appends. Nothing in the class lets a caller say where a signal belongs, and the read-only view rightly refuses to be edited from outside.

The awkward case is an exchange. Take three signals A, B and C, where B should become D. Today the caller removes B, which leaves A, C and a ChannelCount of 2, and then adds D, which gives A, C, D and a ChannelCount of 3. The count is right, but C has slid from third to second place and D sits at the end. The only way to reach A, D, C is to take out C as well as B, or clear everything, and rebuild the list from there with D added before C.

That rebuild is more than a nuisance. Every AddSignalDescriptor call can answer false, so a rebuild that goes wrong halfway leaves a shorter list than the user started with. I know that the multi-device scope already works in the clear-and-add style and ignores the result of the add, so a lost signal there passes silently. An exchange that either happens completely or leaves the list alone is the safer operation to offer.

I want three operations: InsertSignalDescriptor takes an index, ReplaceSignalDescriptor takes the present descriptor and its successor, and MoveSignalDescriptor takes a descriptor and its new index. They belong here and not in the callers, because the limit of eight, the duplicate rule and the channel count are all enforced in this class. Handing out the mutable list would let any caller break all three at once.

All three report refusal with false, as AddSignalDescriptor does. Throwing on a bad index would be closer to what List does, but then one method could fail in two different ways: false for a duplicate and an exception for a position. A caller who already tests the result of an add can treat the new operations in the same manner.

AddSignalDescriptor becomes an insert at the current count. Its answers stay the same: null and TraceControl.InvalidDescriptor are refused, the ninth signal is refused, an equal descriptor is refused, and anything else goes to the end. The order of the checks shifts a little, since the limit is now tested before the descriptor itself, but each failing check only returns false and touches nothing, so no caller can tell. The literal 8 becomes MaxSignalCount, which names the limit where it is enforced.

The duplicate rule needs care for the exchange. The present check asks whether the list contains an equal descriptor, and equality treats the same SignalId with a null Tag on either side as equal. If I reused that check unchanged, replacing a descriptor without a Tag by one with the same SignalId and a Tag would be refused, because the new one equals the very entry it is meant to displace. That is a perfectly sensible exchange, so the slot being replaced has to be left out of the comparison.

CanPlaceSignalDescriptor therefore takes the index to leave out, and an insert passes -1 so that every entry counts. It filters the list by position and then asks Contains, which compares with the default equality comparer just as the list's own Contains does. I prefer that to calling Equals on each entry by hand, where overload resolution might pick a different method than the list uses. With at most eight entries the cost is of no interest.

Looking at the values again: with A, B, C, replacing B by D gives A, D, C and true, and ChannelCount is 3. Replacing B by C gives false and leaves A, B, C, since C already stands in another slot. Replacing a signal that is not in the list also gives false, and so does a null present descriptor, which is simply not found. An exchange works on a full list of eight as well, because it needs no free slot.

For the move, the index means the position the signal has afterwards. From A, B, C, moving A to index 2 gives B, C, A, and index 3 is refused because only 0 to 2 exist once the signal is back in the list. An insert differs here: its index may equal the count, which is the append case. Moving a signal to the place it already has succeeds and does nothing. The move puts the stored instance back and not the argument, since an equal argument might carry a different Tag and a move should not change which descriptor is held.

The field comment promises that each change of the list resyncs ChannelCount, and I want that to hold for every operation. A single SyncChannelCount now does it for insert, replace, move, remove and clear. For replace and move the number of signals does not change, but ChannelCount has a public setter and lives in the flags, so it can differ from the list beforehand; bringing it back in line matches what add and remove already do. The move syncs only after the signal is back in the list, so the flags never carry the momentarily shorter count. This matters because TraceControl writes the flags word to the drive.

RemoveSignalDescriptor currently asks Contains and then calls Remove, which searches the list twice. Remove already answers whether it found something, so the sync can hang on that answer with the same effect: an unknown descriptor leaves both the list and the count untouched. RemoveAllSignalDescriptors sets the count from the emptied list, which is again 0. The comments on the field and on Signals speak only of adds and removes, so they have to be widened to cover replacing and moving.

One thing I deliberately leave alone is TriggerVarId. If the exchanged signal is the one used for triggering, one could argue that the trigger should follow the new signal. Removing a signal does not touch the trigger today, though, and a trigger level chosen for one signal probably makes no sense for another. I state this in the comment on the exchange, so that a caller knows to choose the trigger anew where it matters.

Tests should pin down the resulting order and ChannelCount after each operation, including an insert at index 0 and at the count, an exchange on a full list, and moves in both directions. The refusals deserve equal weight: after a negative or too large index, a duplicate, an invalid descriptor or an unknown signal, Signals must hold the same entries in the same order. The exchange of an untagged descriptor for a tagged one with the same SignalId needs its own case, as does a move given an equal but different instance. Adding a ninth signal should still return false.

@@ -11,18 +11,23 @@
     public class TraceSettings
     {
         /// <summary>
+        /// Largest number of signals one trace configuration can hold.
+        /// </summary>
+        const int MaxSignalCount = 8;
+
+        /// <summary>
         /// Der Rückgabewert dieses Feldes ist zusammengesetzt aus verschiedenen Einstellungen.
         /// </summary>
         TraceControlFlags m_flags;
         /// <summary>
-        /// Backing list for Signals; only the Add/Remove methods change it, and each change resyncs
-        /// ChannelCount in the flags.
+        /// Backing list for Signals; only the ...SignalDescriptor(s) methods change it, and each
+        /// change resyncs ChannelCount in the flags.
         /// </summary>
         List<SignalDescriptor> m_signals;
 
         /// <summary>
         /// Read-only view over m_signals, created once in the constructor, so it reflects later
-        /// adds and removes.
+        /// adds, inserts, replacements, moves and removes.
         /// </summary>
         public readonly ReadOnlyCollection<SignalDescriptor> Signals;
 
@@ -97,38 +102,81 @@
         
         public bool AddSignalDescriptor(SignalDescriptor descriptor)
         {
-            if (descriptor == null || descriptor == TraceControl.InvalidDescriptor)
-                return false;
-
-            // At most 8 signals are accepted; the ninth add returns false and leaves the list
-            // unchanged.
-            if (this.m_signals.Count >= 8)
-                return false;
-
-            // Contains uses SignalDescriptor.Equals, so a descriptor with the same SignalId and a
-            // null Tag on either side counts as a duplicate.
-            if (this.m_signals.Contains(descriptor))
-                return false;
-
-            this.m_signals.Add(descriptor);
-            this.ChannelCount = (byte)this.m_signals.Count;
+            return this.InsertSignalDescriptor(this.m_signals.Count, descriptor);
+        }
+
+        /// <summary>
+        /// Inserts a signal at the given position; the signals from there on move back by one.
+        /// An index equal to the number of signals appends.
+        /// </summary>
+        /// <returns>false if the signal was not accepted; the list is unchanged then.</returns>
+        public bool InsertSignalDescriptor(int index, SignalDescriptor descriptor)
+        {
+            if (index < 0 || index > this.m_signals.Count)
+                return false;
+
+            // A full list accepts no further signal and stays unchanged.
+            if (this.m_signals.Count >= MaxSignalCount)
+                return false;
+
+            if (!this.CanPlaceSignalDescriptor(descriptor, -1))
+                return false;
+
+            this.m_signals.Insert(index, descriptor);
+            this.SyncChannelCount();
 
             return true;
         }
 
+        /// <summary>
+        /// Exchanges a signal for another one at the same position. TriggerVarId is left as it is,
+        /// just as when a signal is removed.
+        /// </summary>
+        /// <returns>false if current is not in the list or replacement was not accepted; the list is unchanged then.</returns>
+        public bool ReplaceSignalDescriptor(SignalDescriptor current, SignalDescriptor replacement)
+        {
+            int index = this.m_signals.IndexOf(current);
+            if (index < 0 || !this.CanPlaceSignalDescriptor(replacement, index))
+                return false;
+
+            this.m_signals[index] = replacement;
+            this.SyncChannelCount();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a signal so that it stands at newIndex afterwards.
+        /// </summary>
+        /// <returns>false if the signal is not in the list or newIndex is no valid position.</returns>
+        public bool MoveSignalDescriptor(SignalDescriptor descriptor, int newIndex)
+        {
+            int index = this.m_signals.IndexOf(descriptor);
+            if (index < 0 || newIndex < 0 || newIndex >= this.m_signals.Count)
+                return false;
+
+            if (index == newIndex)
+                return true;
+
+            // Keep the stored instance; the argument may be equal to it but carry another Tag.
+            SignalDescriptor stored = this.m_signals[index];
+            this.m_signals.RemoveAt(index);
+            this.m_signals.Insert(newIndex, stored);
+            this.SyncChannelCount();
+
+            return true;
+        }
+
         public void RemoveSignalDescriptor(SignalDescriptor descriptor)
         {
-            if (this.m_signals.Contains(descriptor))
-            {
-                this.m_signals.Remove(descriptor);
-                this.ChannelCount = (byte)this.m_signals.Count;
-            }
+            if (this.m_signals.Remove(descriptor))
+                this.SyncChannelCount();
         }
 
         public void RemoveAllSignalDescriptors()
         {
             this.m_signals.Clear();
-            this.ChannelCount = 0;
+            this.SyncChannelCount();
         }
 
 
@@ -191,5 +239,27 @@
             clone.UiSettings = this.UiSettings;
             return clone;
         }
+
+        /// <summary>
+        /// Checks whether a descriptor is valid and not yet in the list. The entry at ignoredIndex
+        /// is left out of the comparison; pass -1 to compare with all entries.
+        /// </summary>
+        bool CanPlaceSignalDescriptor(SignalDescriptor descriptor, int ignoredIndex)
+        {
+            if (descriptor == null || descriptor == TraceControl.InvalidDescriptor)
+                return false;
+
+            // Contains uses SignalDescriptor.Equals, so a descriptor with the same SignalId and a
+            // null Tag on either side counts as a duplicate.
+            return !this.m_signals.Where((signal, i) => i != ignoredIndex).Contains(descriptor);
+        }
+
+        /// <summary>
+        /// Must be called after every change of m_signals.
+        /// </summary>
+        void SyncChannelCount()
+        {
+            this.ChannelCount = (byte)this.m_signals.Count;
+        }
     }
 }
